A received block whose ServiceId matches a service that currently has no ReceivedCommandBlock subscriber makes DecodeReceivedComandBlock throw a NullReferenceException into the receive path. It should return false instead, so the caller can offer the block elsewhere. Blocks with subscribers must behave as before.

DecodeReceivedComandBlock checks ServiceId against ServiceType, wraps a matching raw block in a CommandBlock and raises ReceivedCommandBlock directly. An event without subscribers is a null delegate, so a matching block that arrives while nobody listens ends in a NullReferenceException instead of an answer. What arrives and when is up to the device, so a block can come in before anyone has subscribed. It can probably also come in after a service has been torn down: Frontend, LoggingService and ScriptingService all override Dispose and call the base version. The caller only asked whether this service takes the block, and it gets an exception for a perfectly valid one.

The real question is what to answer in that case. Returning true would stop the exception, but it would claim a block that nobody received, and a service without listeners could swallow traffic meant for another instance of the same type. The method's own comment says that false lets the caller offer the block to other services, which is exactly right here. So true comes to mean that the block matched and was handed to a subscriber. How the caller treats a block that every service declines still has to be checked, since this case now reaches that path.

Take a service whose type has the value 5. A block with ServiceId 5 and no subscriber throws today and will return false. The same block with one subscriber raises the event once and returns true, before and after. A block with ServiceId 6 returns false either way.

I read the event into a local once, so that a subscriber leaving on another thread between the check and the call cannot bring the exception back. The price is that such a subscriber may still get the block already in flight. The CommandBlock is only built when someone will receive it, and exceptions from a handler still reach the caller. The header comment describes acceptance by ServiceId alone, so it needs the extra condition. Tests should pin down the three cases above, plus a subscriber that is removed again before the block arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds a service's target device and type and routes traffic for it. DecodeReceivedComandBlock
- * accepts only raw blocks whose ServiceId matches the type, wraps them in a CommandBlock and
- * raises ReceivedCommandBlock. AddCommand queues outgoing data through Commands with block id 0.
+ * accepts only raw blocks whose ServiceId matches the type, and only while ReceivedCommandBlock
+ * has a subscriber; it wraps them in a CommandBlock and raises the event. AddCommand queues
+ * outgoing data through Commands with block id 0.
  */
 using System;
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
@@ -52,14 +53,18 @@
         public bool DecodeReceivedComandBlock(RawCommandBlock commandBlock)
         {
 			// Returning false lets the caller offer the block to other services.
-			if (commandBlock.ServiceId == (int)ServiceType)
-			{
-				CommandBlock block = new CommandBlock(commandBlock);
-				this.ReceivedCommandBlock(this, new ReceivedCommandBlockEventArgs(block));
-				return true;
-			}
-			else
+			if (commandBlock.ServiceId != (int)ServiceType)
 				return false;
+
+			// A block nobody listens for is not claimed. The event is read only once because
+			// subscribers may be removed while a block is being received.
+			EventHandler<ReceivedCommandBlockEventArgs> handler = this.ReceivedCommandBlock;
+			if (handler == null)
+				return false;
+
+			CommandBlock block = new CommandBlock(commandBlock);
+			handler(this, new ReceivedCommandBlockEventArgs(block));
+			return true;
         }
 
 		protected void AddCommand(GALVONIA.ZalmetroDRV.Utils.ICommand cmd)
